Running the driver installer helper, or any other tool, through the installer API waits forever. If the helper hangs, for example on a driver signing prompt that nobody can see because the process runs without a window, the whole installation freezes with no message and no way to recover. Callers should be able to give a time limit when running a tool or installing a driver. When the limit passes, the tool should be stopped, its output so far printed, and the failure reported like any other failed run. Existing calls must keep waiting without a limit.

Today `Exec` builds a quoted argument string and starts the process with no window and both streams redirected. It then starts `ReadToEndAsync` on stdout and stderr and calls `proc.WaitForExit()` with no argument. That call blocks until the child ends, and nothing can stop it. `InstallDriver` goes straight through `Exec` to the helper executable, so a helper that waits for input or a dialog keeps the installer waiting too. Because `CreateNoWindow` is set, there is nothing on screen to click either. The only way out is to kill the installer from outside, and the output the helper has already written is lost.

What I want is an optional limit. Callers who pass nothing keep the present behaviour. The reboot call that runs shutdown.exe, the driver install call, and the tests that run `sh -c ...` all call the existing signatures with only strings after the error message. So I add overloads instead of changing those signatures. There is a new `Exec(FileInfo, string, TimeSpan, params string[])`, and the old `Exec` forwards to it with `Timeout.InfiniteTimeSpan`. A `string` cannot bind to a `TimeSpan` parameter, so the existing calls still pick the old overload and nothing about their overload resolution changes. `InstallDriver` gets the same pair: a new overload that ends in a `TimeSpan timeout`, and the old one forwarding with the infinite value. `Timeout` lives in `System.Threading`, so I need that using.

I could add an optional parameter at the end of `Exec`. That does not work in front of `params`, and putting it after `params` is not allowed. I could also add a static default timeout property. That would be hidden global state, and it would also affect the shutdown call, which has nothing to do with the helper. An explicit argument per call is clearer.

For the wait itself I use `WaitForExit(int)`. `Timeout.InfiniteTimeSpan` is minus one millisecond, so `(int)timeout.TotalMilliseconds` gives -1 for it, and -1 is exactly what `WaitForExit` treats as infinite. The forwarding path therefore behaves just like the old parameterless call. Output is read with the two `ReadToEndAsync` tasks, not with the event-based async readers, so the known problem of `WaitForExit(int)` returning before the output events are flushed does not apply. The `.Result` calls that come later still collect everything.

If the wait returns false, I kill the process and then call `WaitForExit()` with no limit. After the kill, the pipes close, the read tasks complete, and `ExitCode` becomes readable. `Kill` can throw `InvalidOperationException` when the process ended in the short gap after the timeout. I catch exactly that and still treat the run as timed out, because it did overrun the limit. After the kill, the existing code prints stdout and stderr as before. Only then do I check `timedOut` and throw `ProcessExecutionException`. It carries the same file, args, output and error as any other failure, and the message is `errorMsg` with " (timed out after …)" appended. The existing exit code and stderr check stays below, untouched, for runs that finished in time.

Bad values need a guard before anything starts. A negative span other than the infinite marker, or one beyond `int.MaxValue` milliseconds, would give a meaningless or overflowing cast. For those I throw `ArgumentOutOfRangeException` up front, so no process is started and then abandoned. Zero is allowed and means "must already be done", which in practice always times out. It is still a valid, well-defined value.

Two examples. `Exec(sh, "sh failed", "-c", "sleep 5")` today returns after about five seconds with no exception. With the new code it does the same, since it forwards with an infinite limit. `Exec(sh, "sh failed", TimeSpan.FromSeconds(1), "-c", "sleep 5")` waits one second, kills the shell and throws `ProcessExecutionException` with the message "sh failed (timed out after 00:00:01)". The exit code is whatever the killed process reports. Stdout and stderr are empty here, so nothing is printed.

There is one limit I accept. `Kill()` only ends the direct child. If that child has started grandchildren that inherited the redirected pipes, the read tasks probably stay open until those grandchildren exit. Killing the whole process tree would need an API that may not exist on every target framework, so I keep the plain `Kill()`. The helper is probably a single process anyway. This still has to be checked if the helper ever spawns other tools.

Tests should pin down four things. A run with a generous limit succeeds exactly as before. A `sleep` longer than the limit throws `ProcessExecutionException` within roughly the limit, and its message contains "timed out". Output printed before the hang appears in the exception's output. A negative timeout throws `ArgumentOutOfRangeException` without starting anything. The existing tests for quoting, stderr and exit codes must pass unchanged, because the old overload only forwards.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace Common.Installer
 {
@@ -16,12 +17,40 @@
             string manufacturer,
             string description)
         {
-            Exec(GetDriverInstallerExe(), "installing " + driverName + " driver failed",
+            InstallDriver(infFile, isPnP, classGuid, driverName, manufacturer, description, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Same as above, but the helper is stopped and a <see cref="ProcessExecutionException"/> is thrown
+        /// when it does not finish within <paramref name="timeout"/>.
+        /// </summary>
+        public static void InstallDriver(FileInfo infFile, bool isPnP, Guid classGuid, string driverName,
+            string manufacturer,
+            string description, TimeSpan timeout)
+        {
+            Exec(GetDriverInstallerExe(), "installing " + driverName + " driver failed", timeout,
                 isPnP.ToString(), infFile.ToString(), classGuid.ToString(), driverName, manufacturer, description);
         }
 
         public static void Exec(FileInfo execFile, string errorMsg, params string[] args)
         {
+            Exec(execFile, errorMsg, Timeout.InfiniteTimeSpan, args);
+        }
+
+        /// <summary>
+        /// Runs the executable like the overload without timeout. If it has not exited after
+        /// <paramref name="timeout"/>, it is killed and a <see cref="ProcessExecutionException"/> is thrown.
+        /// <see cref="Timeout.InfiniteTimeSpan"/> waits forever.
+        /// </summary>
+        public static void Exec(FileInfo execFile, string errorMsg, TimeSpan timeout, params string[] args)
+        {
+            if (timeout != Timeout.InfiniteTimeSpan &&
+                (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                    "timeout must be non-negative or Timeout.InfiniteTimeSpan");
+            }
+
             // Carefully build the argument list to pass it into the process - and also quote all args.
             StringBuilder sb = new StringBuilder();
             foreach (String s in args)
@@ -50,7 +79,21 @@
             // read both streams while the process runs, so that it never blocks on a full pipe
             var outputTask = proc.StandardOutput.ReadToEndAsync();
             var errorTask = proc.StandardError.ReadToEndAsync();
-            proc.WaitForExit();
+            // InfiniteTimeSpan is -1 ms, which WaitForExit treats as "wait forever"
+            bool timedOut = !proc.WaitForExit((int)timeout.TotalMilliseconds);
+            if (timedOut)
+            {
+                // stop the hanging process, so that its pipes close and the reads below complete
+                try
+                {
+                    proc.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // exited just after the timeout
+                }
+                proc.WaitForExit();
+            }
 
             //print output
             string output = outputTask.Result.Trim();
@@ -61,6 +104,12 @@
             if (error.Length > 0) Console.WriteLine(error);
 
             var exitCode = proc.ExitCode;
+            if (timedOut)
+            {
+                throw new ProcessExecutionException(execFile, args, errorMsg + " (timed out after " + timeout + ")",
+                    exitCode, output, error);
+            }
+
             // Any stderr text counts as failure, even with exit code 0.
             if (exitCode != 0 || error.Length > 0)
             {
